The test helper measures its timeouts against the local wall clock. Its `Wait` deadline can stretch or collapse if the clock is adjusted or daylight saving shifts while a test runs. `Closed` also polls the UI thread's liveness when the platform can wait for a thread directly. Both waits should use time that only moves forward and the standard thread wait, with the same limits and results.

`Wait` is the bound on every wait in these tests. It sets a deadline with `DateTime.Now.AddSeconds(Seconds)`, then on each 50 ms pass compares `DateTime.Now > End`. `DateTime.Now` is local wall-clock time, so it is the wrong instrument for measuring an interval. If the machine's clock is stepped by time synchronisation, or local time jumps for daylight saving, the deadline moves with it. A jump back of an hour during a 10-second wait makes `Wait` keep polling for about an hour and ten seconds. A jump forward makes it give up at once, and a healthy test fails with "window not shown" or "no capture". The header promises that a broken job fails instead of hanging, and that promise only holds if the clock can't move backwards. `Stopwatch` is the platform's monotonic elapsed-time measure and is meant for exactly this.

`Closed` waits for the UI thread to finish by handing `() => !UI.IsAlive` to `Wait` with 15 seconds. That is a hand-made poll of something the thread object already does: `Thread.Join(TimeSpan)` blocks until the thread ends or the timeout passes. It returns true when the thread ended and false otherwise, which is the same meaning `Closed` gives its result today. `Join` also wakes as soon as the thread exits instead of up to 50 ms later, and it no longer depends on `Wait`'s clock at all.

I considered keeping `DateTime` and switching to `DateTime.UtcNow`. That avoids the daylight-saving jump but still follows clock corrections, so it only fixes half the problem. `Stopwatch` fixes both and reads more plainly as "elapsed time". The comparison stays strict: `Clock.Elapsed.TotalSeconds > Seconds` fails only once strictly more than `Seconds` has passed, as `DateTime.Now > End` did. The condition is still checked before the first sleep, so a condition that is already true returns true immediately. The default of 10 seconds, the 50 ms sleep and the `Func<bool>` signature stay as they are. Callers that pass `Scope.Redrawn` as a method group or check `File.Exists(Port)` compile and behave as before.

`Stopwatch` needs `using System.Diagnostics;`. That namespace also holds a `Trace` class, and this class has its own `Trace` method. Inside the class, simple-name lookup finds the member before any imported type, so `Trace(...)` in `Trace_Near` still binds to the method. The import only affects this file, so callers that use `Scope.Trace` are unaffected. `Dispose` still checks `UI.IsAlive` before closing the form and then calls `Closed`, which now joins. The closing tests assert `Scope.Closed()` after the program shuts itself down, and they get the same true.

For a concrete case, take `Closed` when the program has already ended its message loop. The old code sees `IsAlive` false on the first check and returns true. The new code's `Join` returns true at once. If the form never closes, both return false after 15 seconds. A test worth keeping is that `Wait(() => false, 0.2)` returns false after roughly 0.2 seconds and `Wait(() => true)` returns true without sleeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -41,10 +42,10 @@
 
         public static bool Wait(Func<bool> Condition, double Seconds = 10)
         {
-            DateTime End = DateTime.Now.AddSeconds(Seconds);
+            Stopwatch Clock = Stopwatch.StartNew();
             while (!Condition())
             {
-                if (DateTime.Now > End) return false;
+                if (Clock.Elapsed.TotalSeconds > Seconds) return false;
                 Thread.Sleep(50);
             }
             return true;
@@ -192,7 +193,7 @@
 
         public bool Closed()
         {
-            return Wait(() => !UI.IsAlive, 15);
+            return UI.Join(TimeSpan.FromSeconds(15));
         }
 
         public void Dispose()
